Changing the drift speed of the ground while it is moving makes every ground object jump. The new speed is applied to all the time that has already passed, so objects leap sideways and can spend several frames outside the box before they return. Even at a steady speed, an object crossing an edge is shown outside the box for a frame. A speed change should affect only movement from that moment on, and objects should always appear within the box width, however large a single step is. Motion at constant speed should otherwise look as it does now.

Pulse computes a child's position from scratch each frame. It adds Time.deltaTime to MoveTime, takes the stored orignPos, and sets x to the origin plus MoveTime times parent.speed. That formula is only right if the speed has been the same since Init ran. The header comment says children read speed from the parent every frame, which suggests a live value, yet the arithmetic treats it as a constant that has held for the child's whole life.

The cause of the jump is that product. When speed changes, the whole accumulated MoveTime is multiplied by the new value, so distance already travelled is rewritten. The longer the ground has been running, the larger the leap. Since MoveTime grows without limit, a tiny adjustment late in a session can move everything further than a large one made early.

A worked case shows it. Take a box width of 20, a child whose origin is x 0, and a speed of 2. After 60 seconds it has covered 120 units, the wrap has shifted its origin by six widths to -120, and it sits at about 0. Now speed becomes 3. The present lines give -120 plus 180, so the child lands at 60, far outside the box whose edge is at 10.

Recovery is slow as well, because each Pulse shifts the origin by at most one full width. Ignoring the small movement per frame, that child is placed at 60, then 40, then 20, and only then back at 0. Stopping is worse: with speed 0 the same child goes to -120 and needs six frames outside before it returns. If the leap is not a whole number of widths, it also ends up somewhere it should not be. Going from 2 to 2.5 puts it at 30 and then at 10, half a box away from where it was.

There is a smaller fault in the same lines. The position is assigned first and the edge test comes afterwards, changing only orignPos. A child that reaches 10.3 is therefore drawn at 10.3 for that frame and appears at the other side on the next one. At a steady, modest speed this is one frame just past the edge, easy to overlook, but it has the same root: the wrap corrects the future instead of the position being shown.

I want the child to keep its current local position and add only the step for this frame, parent.speed times Time.deltaTime. Distance covered is then settled once it has been added, and a new speed can only influence later steps. In the example, a switch from 2 to 3 with a frame of 0.02 seconds moves the child from 0 to 0.06. With speed 0 it simply stays at 0. MoveTime and orignPos have no further purpose, so one curPos field replaces both.

One alternative is to keep the origin and MoveTime and rebase them whenever the speed differs from the last one seen. That needs a remembered speed and an extra branch, and a smoothly ramped speed would take the branch every frame, which amounts to adding up steps in a roundabout way. Another is a single shared offset on the parent, with each child adding it to a fixed origin. That is neat while the box is constant, but a resized CreateRect would then move wrapped children by the difference in width. Holding the position per child avoids both.

The wrap moves into a small private method on the parent, WrapX, which the nested class can call because it sits inside GroundObjects. It uses Mathf.Repeat, so any number of widths is handled in one call. A child at 10 that takes a step of 45 after a long stall reaches 55, and WrapX returns -5 immediately. The present lines would show 55, 35 and 15 before arriving at the same place. Pulse calls it before assigning localPosition, so 10.3 becomes -9.7 in the same frame.

The edges need care. Today the tests are strict, so a child exactly at -10 or 10 is left alone. WrapX keeps that by returning x unchanged anywhere from one edge to the other inclusive, and this early return also spares ordinary frames the rounding of a needless repeat. A box with no width would make Mathf.Repeat divide by zero, so in that case x is returned as it is. The present code has the same effect there, since it shifts the origin by zero and lets the child drift on.

Init still reads the local position after the child has been placed, and y and z come from that reading for good, because only x is ever altered. If a child starts slightly beyond an edge, its first Pulse brings it inside, where today it would spend one frame outside. The comment in CreateFlow speaks of a drift origin, which no longer exists, so it should describe the starting point. The header should also say what a speed change does, since that is the behaviour someone tuning the scene relies on.

For callers, the names and signatures of Init and Pulse stay. InGamescene loops over the GroundObjects under a background, and it is probably there that speed gets altered during play, though that still has to be checked. If some code compensates for the leap by rebuilding the grid, it would keep working and merely become unnecessary.

A test should pin down the property rather than the formula. Run a child for a while at one speed, change the speed, and check that the next Pulse moves it by exactly the new speed times the frame time, within float tolerance and modulo the width. Further cases should cover stopping, reversing to a negative speed, a step longer than several widths, and a position exactly on each edge. In every case with a positive width, x after Pulse must lie within half the width of the centre, with y and z untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills the CreateRect box with a grid of randomly chosen prefab copies. Each copy gets a
  * GroundChild that drifts sideways at speed and wraps around the box width. There is no bobbing,
- * and row spacing stays constant. Children read speed from the parent every frame. Ticking refresh
- * rebuilds the grid on the next Update.
+ * and row spacing stays constant. Children read speed from the parent every frame and advance by
+ * that frame's step only. Changing speed while the ground is moving therefore never displaces a
+ * child, it only alters how fast the child goes on from where it is. Ticking refresh rebuilds the
+ * grid on the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,35 +15,25 @@
 	{
 		private GroundObjects parent;
 
-        private float MoveTime;
+        // Local position as of the last Pulse. Only x changes, y and z keep their values from Init.
+        private Vector3 curPos;
 
-        private Vector3 orignPos;
         public void Init( GroundObjects p)
         {
             parent = p;
-            MoveTime = 0;
-            orignPos = this.transform.localPosition;
+            curPos = this.transform.localPosition;
         }
 
         public void Pulse()
         {
-            // MoveTime grows without limit. Wrapping shifts the origin instead.
-            this.MoveTime += Time.deltaTime;
-            Vector3 curPos = orignPos;
-            curPos.x += this.MoveTime * parent.speed;
-            this.transform.localPosition = curPos;
+            // Only the step of this frame is added. The distance already covered stays settled, so
+            // a new speed counts from this frame on.
+            this.curPos.x += parent.speed * Time.deltaTime;
 
-            // A child passing one edge has its origin shifted by the full width, so it reappears
-            // at the other edge.
-            float width = this.parent.CreateRect.size.x * 0.5f;
-            if (this.transform.localPosition.x < -width)
-            {
-                orignPos.x += width * 2.0f;
-            }
-            if (this.transform.localPosition.x > width)
-            {
-                orignPos.x -= width * 2.0f;
-            }
+            // A child passing one edge reappears at the other edge. Wrapping comes before the
+            // assignment, so no frame shows the child outside the box.
+            this.curPos.x = parent.WrapX(this.curPos.x);
+            this.transform.localPosition = this.curPos;
 
         }
     }
@@ -70,6 +62,27 @@
     void Start()
     {
         this.RefreshMap();
+    }
+    // Brings a local x back into the CreateRect width. The result lies as far inside one edge as x
+    // had gone past the other, and a step of several widths is taken back in one go.
+    private float WrapX(float x)
+    {
+        float width = this.CreateRect.size.x;
+        // A box without width has nothing to wrap around.
+        if (width <= 0)
+        {
+            return x;
+        }
+
+        float half = width * 0.5f;
+        // Both edges belong to the box. Inside it x is returned untouched, which avoids needless
+        // rounding on ordinary frames.
+        if (x >= -half && x <= half)
+        {
+            return x;
+        }
+
+        return Mathf.Repeat(x + half, width) - half;
     }
     void TerminateFlow()
     {
@@ -135,7 +148,8 @@
         newObj.SetActive(true);
 
         GroundChild fc = newObj.AddComponent<GroundChild>();
-        // Init captures the local position as the drift origin, so it follows positioning.
+        // Init captures the local position as the starting point of the drift, so it follows
+        // positioning.
         fc.Init(this);
         this.flowingLists.Add(fc);
     }
